The list of recent projects can only grow from outside the start-up settings: opening a project puts it at the front, and the least recent ones fall off at a fixed limit. A user who wants a shorter or longer list, or wants an unwanted project gone, has to edit the XML by hand. Let the program read and change how many recent projects are kept, take out a single project, and empty the list. Views must be told whenever entries disappear. Zero should be a valid limit, a negative one refused. The latest project stays as it is.

The settings class keeps the recent projects as a list of names, most recent first, and gives it out through the read-only RecentProjects property. The only public way to influence that list is LatestProjectFile, whose comment says that setting it makes the project the first of the recent ones. Everything else happens privately: TrimRecentProjects drops entries from the end while the count is above m_maxRecentProjects. So a caller can push projects in but can neither take one out nor move the limit.

The limit is the more awkward half. It is a real setting, held in a private field and compared on every trim, yet no property exposes it. The other settings nearby, such as FirmwareParameterFilter, are public properties that a configuration page can bind to. A page for the recent projects has nothing to bind to, and the person at the machine is left with a text editor and the XML file.

I want three things that belong together: a MaxRecentProjects property, a method that removes one project, and a method that clears the list. They all answer the same need, managing the list from the user interface, and all work on the same two fields under the same lock. Nothing new has to be stored, because the limit and the names are already part of the settings. The configuration page already calls Write on the shared settings object, so I leave saving to the caller here too and say so in the comments.

An obvious alternative is to make RecentProjects itself settable and let a view hand back an edited array. I don't like it: the view would read a copy, change it and write it back, and a project opened in between would be lost. It would also leave trimming, name forms and duplicates to each caller. Small operations that run inside the lock avoid that and leave the existing property exactly as callers use it.

Changing the limit has to act at once. If the setter only stored the number, a list of five entries with a new limit of 3 would still show five until the next trim. So the setter calls TrimRecentProjects itself. Take the entries A, B, C, D, E with a limit of 6. At present the list is five long and there is no way to ask for less. With the property set to 3, the loop removes E, then D, and stops at A, B, C. Raising the limit to 10 afterwards removes nothing, and it doesn't bring D and E back either, since they are gone from the list.

Views have to hear about it. The open-project view subscribes to RecentProjectsChanged and reads RecentProjects, so any operation that drops entries must raise that event or the view shows stale names. On the other hand, raising the limit from 6 to 10 changes no entry, and refreshing a view for it is pointless. For that the setter has to know whether anything was trimmed, so TrimRecentProjects returns a bool: true when the count was above the limit on entry. The loop itself stays as it is, and a caller that ignores the result gets the same behaviour as before.

I raise the event after leaving the lock in all three operations. A handler may do anything, including waiting on another thread that wants the list, and holding m_lock during that invites a deadlock. The decision whether to raise is taken inside the lock and kept in a local, so it describes what this call did and not what some later call left behind.

Zero and negative limits need a clear answer. Zero is meaningful: the loop runs until the count is 0, so the list is empty and remains so, which suits someone who wants no history. It does make the comment on LatestProjectFile untrue in that case, because the project is no longer kept as the first entry, so I mend it. A negative limit is worse than useless: with a limit of -1 and an empty list, 0 > -1 holds and the loop calls RemoveAt(-1), which throws from deep inside. I reject it in the setter with an ArgumentOutOfRangeException before any state changes.

Removing one project must cope with two spellings. RecentProjects is documented as giving names relative to the projects folder or absolute, and a caller may well hold the absolute path of the project while the list holds the relative name. I therefore bring both sides to the relative form with ProjectFileNameToRelative before comparing. If the projects folder is C:\Robot\Data\Projects and the list holds Cell\A.prj, then passing C:\Robot\Data\Projects\Cell\A.prj removes that entry. So does Cell\a.prj, because the comparison ignores case, as fits Windows file names. RemoveAll also catches the situation where the same project sits in the list in both forms.

The method returns whether anything was taken out, so a caller can tell a stale name from a hit, and only a hit raises the event. ClearRecentProjects follows the same rule: on an empty list it does nothing and stays silent. Neither touches the latest project. That value serves other callers, for instance the file dialog in the backstage takes its suggested name from it, and cleaning up a history should not change what the program regards as the project used last. Setting LatestProjectFile again puts the project back into the list, which is what a user would expect from opening it.

The documentation has to follow. The event comment should say that removal and a lowered limit count as changes too, and that raising it saves nothing. The class comment gets a sentence on the limit, so someone reading the format knows which attribute it is and what zero means.

Tests should pin the boundaries. Lowering the limit below the count keeps the front entries in order and raises the event once; setting it to the current count or higher raises nothing; -1 throws and leaves limit and list alone. Removing by absolute and by relative name both work, an unknown name returns false silently, and LatestProjectFile is unchanged after a clear. A round trip through Write and a fresh instance should give back the changed limit.

@@ -24,6 +24,7 @@
     /// &lt;/RobotControlModule&gt;
     /// </code>
     /// Project names are stored relative to the projects folder when they lie in it.
+    /// RecentProjects/MaxEntries limits the number of recent projects; 0 keeps none.
     /// Write updates only the attributes this class owns and keeps everything else in the file.
     /// </summary>
     public class StartUpConfiguration
@@ -58,13 +59,14 @@
         private string m_latestProjectFile = "";
 
         /// <summary>
-        /// Raised when the list of recent projects changed.
+        /// Raised when the list of recent projects changed, also when projects were removed or
+        /// dropped by a lower limit. The change is not saved until Write is called.
         /// </summary>
         public event ChangedHandler RecentProjectsChanged;
 
         /// <summary>
         /// The project used last, relative to the projects folder or absolute. Setting it also
-        /// makes it the first of the recent projects.
+        /// makes it the first of the recent projects, unless MaxRecentProjects is 0.
         /// </summary>
         public string LatestProjectFile
         {
@@ -105,6 +107,38 @@
         public bool MoveAreaHorizontalAlignment { get; set; } = true;
 
         public FirmwareParameterFilterMode FirmwareParameterFilter { get; set; } = FirmwareParameterFilterMode.Basic;
+
+        /// <summary>
+        /// How many recent projects are kept (RecentProjects/MaxEntries); 0 keeps none.
+        /// Lowering it drops the least recent projects at once.
+        /// </summary>
+        public int MaxRecentProjects
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_maxRecentProjects;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of recent projects must not be negative.");
+                }
+                bool trimmed;
+                lock (m_lock)
+                {
+                    m_maxRecentProjects = value;
+                    trimmed = TrimRecentProjects();
+                }
+                if (trimmed)
+                {
+                    RecentProjectsChanged?.Invoke();
+                }
+            }
+        }
 
         /// <summary>
         /// Recent projects, most recent first, as stored (relative to the projects folder or absolute).
@@ -284,6 +318,42 @@
             return root.SelectSingleNode(name) as XmlElement ?? (XmlElement)root.AppendChild(doc.CreateElement(name));
         }
 
+        /// <summary>
+        /// Removes a project, given relative to the projects folder or absolute, from the recent
+        /// projects. LatestProjectFile stays as it is. Returns false if it was not in the list.
+        /// </summary>
+        public bool RemoveRecentProject(string filename)
+        {
+            bool removed;
+            lock (m_lock)
+            {
+                string item = ProjectFileNameToRelative(filename);
+                removed = m_recentProjects.RemoveAll(project => ProjectFileNameToRelative(project).Equals(item, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+            if (removed)
+            {
+                RecentProjectsChanged?.Invoke();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the list of recent projects. LatestProjectFile stays as it is.
+        /// </summary>
+        public void ClearRecentProjects()
+        {
+            bool cleared;
+            lock (m_lock)
+            {
+                cleared = m_recentProjects.Count > 0;
+                m_recentProjects.Clear();
+            }
+            if (cleared)
+            {
+                RecentProjectsChanged?.Invoke();
+            }
+        }
+
         private void AddRecentProject(string filename)
         {
             if (string.IsNullOrEmpty(filename) || filename == "n/a")
@@ -300,12 +370,17 @@
             RecentProjectsChanged?.Invoke();
         }
 
-        private void TrimRecentProjects()
-        {
+        /// <summary>
+        /// Drops the least recent projects beyond the limit; returns whether there were any.
+        /// </summary>
+        private bool TrimRecentProjects()
+        {
+            bool trimmed = m_recentProjects.Count > m_maxRecentProjects;
             while (m_recentProjects.Count > m_maxRecentProjects)
             {
                 m_recentProjects.RemoveAt(m_recentProjects.Count - 1);
             }
+            return trimmed;
         }
 
         /// <summary>
